LoadDetails looks up every required column by its name on every row and unboxes each value through the object indexer. The select procedure runs whenever a stock count is loaded, so reading the required columns should avoid repeated name lookups and boxing. The loaded values must stay exactly the same.

Inside the read loop of LoadDetails, the eight columns that are always present are read with the indexer, as in (Guid)DR["ID"] and (int)DR["Quantity"]. Each indexer call resolves the column name to a position, and every value comes back as an object that is then unboxed by a cast. The loop keeps overwriting the fields until the last row, so with a wider filter (ColdStore only, or no filter) every returned row pays eight name resolutions plus the boxing. That cost is repeated per row for work whose answer never changes within one result set.

I plan to resolve the eight ordinals with DR.GetOrdinal once, straight after ExecuteReader, and to read the values with the typed getters GetGuid, GetDateTime, GetInt32 and GetBoolean. I considered passing the ordinals to the indexer and keeping the casts, but that would still box every value. The typed getters avoid both costs and return the same values for uniqueidentifier, datetime, int and bit columns. This change deliberately leaves the nullable columns (Rack, Customer, Notes, DepotDay, DepotDayDate, ForecastQuantityUsed) alone. Their DBNull checks and fallbacks stay exactly as they are, so the task is limited to the required reads.

There are some edge cases. GetOrdinal works from the result set's metadata, so a select that matches nothing still resolves the ordinals, and the loop body simply never runs. The fields keep their prior values, as they do today. This relies on the procedure always returning its result set, which is probably the case for a select procedure. If a required column contained NULL, the old cast would fail with an invalid cast and the getter would fail with a SqlNullValueException. Both are wrapped by the existing catch with the " | DalviTra.Mass_Stock_Count.LoadDetails" suffix. Only the inner text would differ, and these columns are probably non-nullable anyway.

Here is an example. When a row has ID set, Quantity 12 and Recounted true, the old lines set ID to that Guid, Quantity to 12 and Recounted to true. The new lines give the same values, but the lookups of "ID", "Quantity" and the other names happen once per call instead of once per row. A test should load a known record by ID and by ColdStore and compare every field with the stored values. It should also call LoadDetails with a filter that matches nothing and check that the fields are left unchanged.

@@ -97,19 +97,29 @@
 					Conn.Open();
 				SqlDataReader DR = Comm.ExecuteReader();
 
+				// Resolve the required column positions once per call instead of by name on every row.
+				int ordID = DR.GetOrdinal("ID");
+				int ordColdStore = DR.GetOrdinal("ColdStore");
+				int ordDateEntered = DR.GetOrdinal("DateEntered");
+				int ordEnteredBy = DR.GetOrdinal("EnteredBy");
+				int ordProduct = DR.GetOrdinal("Product");
+				int ordQuantity = DR.GetOrdinal("Quantity");
+				int ordRecounted = DR.GetOrdinal("Recounted");
+				int ordCommited = DR.GetOrdinal("Commited");
+
 				// Each matching row overwrites the fields, so the instance ends up holding the
 				// last row returned; with no rows the fields keep the values set before the call.
 				while (DR.Read())
 				{
-					ID = (Guid)DR["ID"];
-					ColdStore = (Guid)DR["ColdStore"];
+					ID = DR.GetGuid(ordID);
+					ColdStore = DR.GetGuid(ordColdStore);
                     
-					DateEntered = (DateTime)DR["DateEntered"];
-					EnteredBy = (Guid)DR["EnteredBy"];
-					Product = (Guid)DR["Product"];
-					Quantity = (int)DR["Quantity"];
-					Recounted = (bool)DR["Recounted"];
-					Commited = (bool)DR["Commited"];
+					DateEntered = DR.GetDateTime(ordDateEntered);
+					EnteredBy = DR.GetGuid(ordEnteredBy);
+					Product = DR.GetGuid(ordProduct);
+					Quantity = DR.GetInt32(ordQuantity);
+					Recounted = DR.GetBoolean(ordRecounted);
+					Commited = DR.GetBoolean(ordCommited);
 
 					// Nullable columns fall back to defaults: Rack and Customer to Guid.Empty,
 					// Notes and DepotDay to an empty string, DepotDayDate to null and
